The ball's wait-before-fall option does nothing. Start always clears ballWaitBeforeFall before starting the release coroutine, so a ball set up to hang for a moment drops immediately, and the three-second pause can never happen. The delay is also fixed rather than configurable, nothing can drop a waiting ball early, and nothing records whether the ball is waiting, falling or lost. If the ball reaches LooseCollider more than once before it is destroyed, it can ask for replacement balls more than once. I want a working, configurable wait and a way to release the ball early by calling Release. I also want a lost ball to request replacements exactly once and give no further collision feedback.

Today Start fetches the audio source, the BottleManager and the Rigidbody2D, and makes the body kinematic. Before fetching the Rigidbody2D it sets ballWaitBeforeFall to false, and at the end it starts ActivateTheBall. The coroutine checks that flag and only waits three seconds when it is true, so its wait branch can never run. StartCoroutine runs the coroutine body at once up to its first yield. With no yield, isKinematic is cleared inside Start itself. The existing comment says as much. The public flag therefore looks like a setting but is overwritten before anyone reads it.

The cause is one line, but putting the wait back properly raises more questions than that line. The delay is a literal 3 inside the coroutine. Nothing outside the class can tell whether the ball is still hanging or already in play. Nothing can cut the wait short, which a game would want when the player acts before the timer runs out. The end of the ball's life has the same gap. OnTriggerEnter2D calls Destroy and then instanciateMoreBalls every time it sees LooseCollider. Destroy only takes effect at the end of the frame. If the ball carries more than one collider, or the trigger fires twice before then, the manager is asked for more balls twice.

I treat this as one lifecycle: waiting, falling, lost. A small public enum, BallState, names the three stages. A private field holds the current one and a read-only State property exposes it. A public float, waitBeforeFallSeconds, defaults to 3f so that a ball with the flag set behaves as the coroutine always intended. Release becomes the single way to move from waiting to falling. It does nothing unless the ball is still waiting. That makes it safe to call from the coroutine, from Start and from outside code in any order.

I considered only deleting the line that clears the flag and leaving ActivateTheBall as it is. That would fix the wait but keep the magic number. It would also leave two code paths that each touch isKinematic, and it gives no early release. A second coroutine or a timer in the empty Update was another option. But Update would run every frame for the whole life of the ball just to count down a one-off delay. One coroutine that ends by calling Release is cheaper and easier to follow.

Start now skips the coroutine when it is not needed. If ballWaitBeforeFall is true and waitBeforeFallSeconds is positive, it starts ActivateTheBall. Otherwise it calls Release directly. The coroutine just waits the configured seconds and calls Release. If Release was already called during the wait, that call does nothing. If the object is destroyed while waiting, Unity stops the coroutine with it.

There is an ordering edge case. A spawner may add the component and call Release in the same frame, before Start has run. At that point ballRigidBody2D is still null, so Release fetches the Rigidbody2D itself when the field is empty. Start then has to avoid re-freezing a ball that is already falling. After it looks up the body, it checks the state. If the ball is no longer waiting, Start makes sure the body is not kinematic and returns without starting any wait.

For losing the ball, OnTriggerEnter2D now also requires that the state is not Lost. It sets Lost before calling Destroy and instanciateMoreBalls, so a second LooseCollider contact in the same frame falls through. OnCollisionEnter2D gets the same check on its outer condition. A ball that is already lost and about to vanish then no longer spawns explosions or plays clips. The sound choices themselves, explodeType 1, 0 and 2 and the Player and BottleFieldImage clips, stay exactly as they are.

Callers are not broken by any of this. The scene setup adds BallController with AddComponent and fills explosionsAudio and explosion. It never touches ballWaitBeforeFall, so the flag keeps its default of false. Start then calls Release at once, and the ball is non-kinematic by the end of Start, just as it is today. The flag, the public fields and the method names that may be used elsewhere all keep their names. The new members only add to the public surface.

Two examples show the difference. First, a ball whose prefab has ballWaitBeforeFall ticked and waitBeforeFallSeconds left at 3. Today Start overwrites the flag to false and the ball becomes dynamic inside Start, with no pause. Afterwards it stays kinematic with State equal to Waiting for three seconds, then the coroutine calls Release and State becomes Falling. Second, the same ball with Release called one second after spawning. It falls at one second. When the coroutine wakes at three seconds, Release sees Falling and returns. Setting waitBeforeFallSeconds to 0 with the flag ticked also gives an immediate release, through the direct Release branch.

Two comments become false and need fixing: the header's "released by a coroutine" and the note beside isKinematic in Start. The comment explaining why the ball drops at once goes away with the line it described. The header should say the ball falls at once or after the configured wait, and that it asks for more balls only once.

A test should check the following. With the flag false, State is Falling and isKinematic is false right after Start. With the flag true and a short delay, the body stays kinematic and Waiting until the delay passes. Release during the wait drops the ball at once, and the later coroutine call does nothing. Release before Start leaves the ball falling after Start. Two LooseCollider triggers in one frame call instanciateMoreBalls once. A collision after the ball is lost plays no clip.

@@ -1,6 +1,7 @@
 /*
- * Drives a 2D ball that starts kinematic and is released by a coroutine. When the ball enters the
- * trigger named LooseCollider, it destroys itself and asks BottleManager for more balls.
+ * Drives a 2D ball that starts kinematic and falls at once or, when ballWaitBeforeFall is set,
+ * after waitBeforeFallSeconds; Release drops it early. When the ball enters the trigger named
+ * LooseCollider, it destroys itself and asks BottleManager for more balls, only once.
  * Collisions spawn an explosion or play a clip, chosen by what was hit.
  */
 using UnityEngine;
@@ -10,27 +11,46 @@
 
 public class BallController : MonoBehaviour {
 
+	public enum BallState {
+		Waiting,
+		Falling,
+		Lost
+	}
+
 	private float maxWidth;
 
 	public GameObject bottleControllerGameObject;
 	public BottleManager bottleManagerScript;
 	public bool ballWaitBeforeFall;
+	public float waitBeforeFallSeconds = 3f;
 	public Rigidbody2D ballRigidBody2D;
 	public GameObject explosion;
 	public AudioSource audio;
 	public AudioClip[] explosionsAudio;
+
+	private BallState state = BallState.Waiting;
+
+	public BallState State {
+		get { return state; }
+	}
 	// Use this for initialization
 	void Start () {
 		audio = GetComponent<AudioSource> ();
 		bottleControllerGameObject = GameObject.Find ("BottleController");
 		bottleManagerScript = bottleControllerGameObject.GetComponent<BottleManager> ();
-		// Because this is cleared before StartCoroutine, ActivateTheBall releases the ball at
-		// once, inside Start, with no three-second wait.
-		ballWaitBeforeFall = false;
 		ballRigidBody2D = GetComponent<Rigidbody2D> ();
-		// While kinematic, the ball is not moved by gravity until ActivateTheBall clears this.
+		if (state != BallState.Waiting) {
+			// Release was called before Start; leave the ball falling.
+			ballRigidBody2D.isKinematic = false;
+			return;
+		}
+		// While kinematic, the ball is not moved by gravity until Release clears this.
 		ballRigidBody2D.isKinematic = true;
-		StartCoroutine (ActivateTheBall ());
+		if (ballWaitBeforeFall && waitBeforeFallSeconds > 0f) {
+			StartCoroutine (ActivateTheBall ());
+		} else {
+			Release ();
+		}
 	}
 
 	// Update is called once per frame
@@ -39,19 +59,30 @@
 	}
 
 	IEnumerator ActivateTheBall() {
-		if (ballWaitBeforeFall) {
+		yield return new WaitForSeconds (waitBeforeFallSeconds);
 
-			yield return new WaitForSeconds (3);
+		// Does nothing if the ball was released early or lost while waiting.
+		Release ();
+	}
+
+	// Drops the ball now, cutting short any wait. Does nothing once the ball is falling or lost.
+	public void Release () {
+		if (state != BallState.Waiting) {
+			return;
 		}
-
+		if (ballRigidBody2D == null) {
+			ballRigidBody2D = GetComponent<Rigidbody2D> ();
+		}
+		state = BallState.Falling;
 		ballRigidBody2D.isKinematic = false;
-
 	}
 
 	void OnTriggerEnter2D (Collider2D other)
 	{
-		if (other.name == "LooseCollider") {
+		if (other.name == "LooseCollider" && state != BallState.Lost) {
 
+			// Marked lost first so a second trigger before the ball is gone asks for no more balls.
+			state = BallState.Lost;
 			// Destroy takes effect at the end of the frame, so the call below still runs.
 			Destroy (gameObject);
 			bottleManagerScript.instanciateMoreBalls ();
@@ -60,7 +91,7 @@
 	}
 
 	void OnCollisionEnter2D(Collision2D col) {
-		if (col.gameObject) {
+		if (col.gameObject && state != BallState.Lost) {
 
 			DefenseController defenseController = col.gameObject.GetComponent<DefenseController> ();
 			if (defenseController) {
